The Roll helper in the shared game test base lays the dice to rest with whatever faces a test passes. A typo such as Roll(7, 0) is not caught: the rules are simply handed faces no die can show. If the Roll button is missing, the only message is an unhelpful nullable error. If the game throws while settling a throw, the test keeps going and fails only at teardown, without saying which throw went wrong.

Tests that play a round of several throws also need one Roll call per throw. Roll should reject impossible faces and a missing button with clear messages, and stop at the throw that made the game throw. Tests also need a way to play a whole sequence of throws in one call.

Roll first reads the Roll button's position with Program.Where("ButtonRoll").Value. It presses and releases there and runs a frame. Then it puts both dice to sleep, sets DataHandler._Dice1OutCome and _Dice2OutCome to the faces it was given, and runs one more frame so the rules settle the throw. Nothing checks the faces. Roll(7, 0) writes 7 and 0 into DataHandler, and the rules probably treat that as a total of 7, so a mistyped test can pass for the wrong reason. Nothing checks the button either. When a test calls Roll from the wrong screen, the failure is the bare message for an empty nullable, which says nothing about dice or screens.

Exceptions are counted by Engine.Exceptions, but the count is only checked in Dispose, after the test body has finished. Suppose a test rolls 3+4, then 6+5, then 4+4, and the second throw makes a script throw. Every later assertion then runs on a half-updated table, and the test reports an Engine.Exceptions mismatch at teardown with no hint of which throw caused it.

For faces, I throw ArgumentOutOfRangeException from a small static check, naming the parameter and the bad value. A bad face is a mistake in the test, not a game behaviour under test, so an argument exception reads better than an assertion. Roll(7, 0) now stops before anything is pressed, with die1 named as out of range, instead of sending 7 and 0 to the rules. Roll(3, 4) behaves exactly as today.

For the button, I keep the nullable that Program.Where returns and assert that it has a value before using it. The message names the throw being attempted. I leave Screen() out of that message on purpose: it uses Last with a predicate, so it would itself throw when no screen object is alive, and the message would be lost.

After the final frame I assert that Engine.Exceptions is still zero, with a message naming the faces. This never fails a test that passes today, because Dispose already demands zero. It only moves the failure to the exact throw. I considered checking after the first frame as well. But the throw and the settling belong together, and one check at the end still names the throw.

For sequences, Rolls takes faces in pairs, so Rolls(3, 4, 6, 5) plays 3+4 and then 6+5 through Roll, and each throw gets the same checks. The pair count is validated before anything is rolled. An odd count such as Rolls(3, 4, 6) would otherwise roll one throw and then fail halfway, leaving the table in a state the test never meant to reach. An empty call is rejected too, since it almost certainly means a forgotten argument. I prefer params int[] over a string like "3+4 6+5" because it needs no parsing and typos are caught by the compiler.

Existing callers such as Roll(3, 4) in the table tests keep the same signature and the same effect. Nothing about DataHandler resets, the chip commit on the Roll tap, or the frames that run changes. The doc comment on Roll now states the new failures.

A test using this should pin down a few things. Roll with a face of 0 or 7 throws before the funds or chips change. Rolls with an odd number of faces throws before any throw is made. A point round such as Rolls(4, 4, 3, 5) settles the same as two separate Roll calls.

@@ -53,10 +53,15 @@
 	protected GamePlay Rules() { return GameObject.Find("GameManager").GetComponent<GamePlay>(); }
 
 	/// <summary>Taps Roll, which commits the round's chips and throws the dice, then lays the dice to rest
-	/// with the given faces, so the rules settle that roll.</summary>
+	/// with the given faces, so the rules settle that roll. Faces must lie from 1 to 6 and the Roll button
+	/// must be on the screen; if the game throws while settling, the test fails at that roll.</summary>
 	protected void Roll(int die1, int die2)
 	{
-		Vector2 roll = Program.Where("ButtonRoll").Value;
+		CheckFace("die1", die1);
+		CheckFace("die2", die2);
+		Vector2? where = Program.Where("ButtonRoll");
+		Assert.True(where.HasValue, "Rolling " + die1 + "+" + die2 + " needs the Roll button on the screen");
+		Vector2 roll = where.Value;
 		Program.Press(roll, true);
 		Program.Press(roll, false);
 		Engine.Frame();
@@ -68,5 +73,22 @@
 		DataHandler._Dice1OutCome = die1;
 		DataHandler._Dice2OutCome = die2;
 		Engine.Frame();
+		Assert.True(Engine.Exceptions == 0, "The game threw while settling the roll " + die1 + "+" + die2);
+	}
+
+	/// <summary>Plays several rolls in turn, each given as a pair of faces: Rolls(3, 4, 6, 5) rolls 3+4,
+	/// then 6+5. The faces are checked to come in pairs before any roll is made.</summary>
+	protected void Rolls(params int[] faces)
+	{
+		if (faces.Length == 0 || faces.Length % 2 != 0)
+			throw new ArgumentException("Rolls takes faces in pairs, but got " + faces.Length + " of them", "faces");
+		for (int i = 0; i < faces.Length; i += 2)
+			Roll(faces[i], faces[i + 1]);
+	}
+
+	static void CheckFace(string name, int face)
+	{
+		if (face < 1 || face > 6)
+			throw new ArgumentOutOfRangeException(name, face, "A die shows 1 to 6");
 	}
 }
